The speed dialog asks for a conveyor speed in FPM, but the user never sees which motor RPM setpoint that speed becomes until after it is written to the controllers. While typing a valid speed, the dialog should show the exact RPM value that saving would write. When the input is empty, non-numeric or out of range, it should fall back to the plain range text.

The constructor works out an inclusive whole-number FPM range from the motor model and the chosen spool and roller. It writes that range into range_text_block once, as a fixed sentence. Save_Click later turns the typed FPM into an RPM: it divides by (drive_spool_pd / roller_pd) × roller_circ, rounds up with Math.Ceiling, and stores the result as Speed_Set_Point. That conversion is the value that actually reaches the BLDC profile, yet the user never sees it. Because of the ceiling, the RPM is not an obvious figure, and anyone checking the motor against the conveyor has to redo the arithmetic by hand.

I want a live preview. The constructor keeps the range sentence it already builds in a field and subscribes a handler to fpm_text_box.TextChanged. The handler parses the text with the same Double.TryParse call and checks the same inclusive bounds, lower_bound and upper_bound, that Save_Click uses. It applies the same formula and the same Math.Ceiling. It then appends one sentence naming the FPM and the resulting RPM to the stored range text. If the input fails to parse or falls outside the bounds, it puts back the plain range sentence, so the dialog never shows an RPM that saving would reject.

I subscribe the handler in code rather than in the XAML markup because the whole feature then stays in this class, and the subscription comes after InitializeComponent, when the text box exists. A separate read-only label would be tidier, but it needs a new named element. Reusing range_text_block keeps the layout as it is, because the preview only extends the sentence already there. I leave Save_Click alone. Its rejection message, its write order and its rounding stay exactly as they are. The handler repeats the conversion rather than sharing a helper, so the save path does not change at all.

Take the 48W model with spool 0 and roller 0. The factor is about 0.4987, and the range text reads 28 - 139 FPM. Today, typing 100 changes nothing on screen. With the handler, the text block keeps the range sentence and adds that 100 FPM will be written as a motor speed of 201 RPM, since 100 / 0.4987 ≈ 200.5 rounds up to 201. That matches the value Save_Click would store. Typing 150 is above 139, so the text goes back to the range sentence alone. So does clearing the box or typing letters.

Edge cases follow from the shared checks. The bounds are inclusive, so 28 and 139 both show an RPM. The preview parses with the same culture defaults as the save path, so a value counts as valid in both places or in neither. A test should type an in-range value and assert that the appended RPM equals the Speed_Set_Point written on save. It should also check that out-of-range and non-numeric text leaves only the original range sentence. Finally, the sentence shown on first open must stay the same as today.

@@ -75,7 +75,11 @@
             upper_bound = Math.Floor(upper_bound);
 
             
-            this.range_text_block.Text = "Based on the previous input, the currently selected zone should be able to handle between " + lower_bound + " - " + upper_bound + " FPM.";
+            range_text = "Based on the previous input, the currently selected zone should be able to handle between " + lower_bound + " - " + upper_bound + " FPM.";
+            this.range_text_block.Text = range_text;
+
+            // Preview the RPM setpoint that saving would write while the user types.
+            this.fpm_text_box.TextChanged += Fpm_Text_Box_TextChanged;
         }
 
         private async void Save_Click(object sender, RoutedEventArgs e)
@@ -145,6 +149,28 @@
         }
 
 
+        /// <summary>
+        /// The range sentence built in the constructor; the RPM preview is appended to it.
+        /// </summary>
+        private string range_text;
+
+        private void Fpm_Text_Box_TextChanged(object sender, TextChangedEventArgs e)
+        {
+            double fpm;
+            // Same parse, bounds and rounding as Save_Click, so the preview matches the value
+            // that would be written.
+            if (Double.TryParse(this.fpm_text_box.Text, out fpm) && fpm >= lower_bound && fpm <= upper_bound)
+            {
+                double rpm = fpm / ((drive_spool_pd[drive_spool_index] / roller_pd[roller_type_index]) * roller_circ[roller_type_index]);
+                rpm = Math.Ceiling(rpm);
+                this.range_text_block.Text = range_text + " " + fpm + " FPM will be written as a motor speed of " + rpm + " RPM.";
+            }
+            else
+            {
+                this.range_text_block.Text = range_text;
+            }
+        }
+
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
             this.Close();
